A subtraction in a rule always returns the raw difference, so when the later operands outweigh the first the result goes negative. For settings such as a remaining width or margin a negative value makes no sense, and the subtraction offers no way to say so.

Whoever creates a subtraction should be able to ask for its result to never drop below zero. The limit applies to the final result, for the integer and the double value alike, and the formatted text of such a subtraction must show it. Subtractions created as they are today keep their values and text.

The subtraction takes its first operand as the seed and takes every later operand away from it, once in int arithmetic in GetIntValue and once in double arithmetic in GetDoubleValue. Both methods then return whatever is left. Nothing between the loop and the return looks at the sign, and the only constructor accepts nothing but the operands, so a caller who needs a result that stops at zero cannot express that here.

That matters because many quantities one gets by subtracting are remainders: what is left of a width once the margins are gone, for instance. With operands 3 and 10 the present GetIntValue gives -7 and GetDoubleValue gives -7 as well. For a remainder the useful answer is 0. An operation elsewhere could probably wrap the subtraction to get there, but the need comes from subtracting, and this class already owns both numeric results and the text.

I want the choice made at construction, because it is part of what the rule means and should not vary between two reads of the same object. A second constructor with a bool does this. The existing one-argument constructor stays and passes false on to the new one. ExpressionFactory creates the operation with just the operands, so that call still compiles and still gets the unrestricted difference. Until some caller passes true, no rule behaves differently. I prefer a separate overload to an optional parameter here, since the old constructor signature then remains in place exactly as it is.

I considered a freely chosen lower limit instead of zero. The trouble is the unit: operands are read through operandsUnit, so a limit of 5 would raise the question of five of what, and the caller would have to know the common unit to answer it. Zero avoids most of that for lengths and plain numbers, and it is the limit a remainder actually needs. A general limit can come later if someone has a use for it, but I do not want to settle its unit rules now.

The next decision is when the limit applies. Flooring after each step looks similar but gives other answers once an operand is negative. Take 5, 10 and -3: the plain fold gives -5 and then -2, so flooring the final value gives 0. Flooring each step would turn -5 into 0 and then subtract -3, giving 3, which is greater than the true difference. I therefore leave both loops alone and apply the limit once, at the return. A positive outcome such as 10, 3 and 2 giving 5 is untouched with either setting.

Both numeric methods need the same check, otherwise an int reader and a double reader of one rule could disagree about whether negatives are allowed. According to the comment at the top, the inherited GetValue overloads format GetDoubleValue, so the text of the value should follow without extra work here. I write the check as a comparison with zero and not with a maximum function, which needs no further import. It also leaves a NaN double as it is, because NaN is not less than zero, and hiding a broken operand behind a 0 would be worse than passing it on.

ToFormattedString has to change too. If it kept printing only the joined operands, a limited and an unlimited subtraction would read identically while evaluating differently, which would mislead anyone reading the rule. I keep the present text as the inner expression and wrap it for the limited case, so an inner text X comes out as max(0, X). The inner text goes in as a format argument, so any braces inside an operand's text are not interpreted as placeholders. Without the limit, the same string is returned as now.

One thing to check is whether anything reads that formatted text back in. If so, it would have to understand the max form before a caller starts asking for the limit. I take it to be mainly descriptive, but that is an inference. Since the wrapped form appears only on request, existing rules are not exposed to the question.

The limit does not deal with int overflow. A difference that goes past the smallest int would normally wrap around to a positive number in unchecked arithmetic, and a check on the final value cannot see that. The present loop has the same weakness, and changing it would alter results for everyone, so I leave it out of this work.

Tests should pin down that 3 and 10 give 0 from both numeric methods with the limit and -7 without it, and that 5, 10 and -3 give 0 and not 3 with the limit. A case with 10, 3 and 2 should return 5 either way. For the text, I would compare the two forms for the same operands: the limited one must equal the plain one placed inside max(0, ...), and the one-argument constructor must keep producing the plain one.

@@ -4,6 +4,10 @@
  * one common unit. The inherited GetValue overloads format GetDoubleValue, so the text form is
  * always the double result. ToFormattedString joins the formatted operands with a spaced minus
  * sign.
+ *
+ * A subtraction can be created with its result floored at zero, for quantities such as a remaining
+ * width that cannot be negative. The floor is applied once, to the final difference, and
+ * ToFormattedString shows it as max(0, ...).
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +22,20 @@
     /// </summary>
     internal class MultaryScalarNumericalOperationSubtract : MultaryScalarNumericalAbstractOperation
     {
+        #region Private fields
+
+        /// <summary>
+        ///     Format that shows the floor around the formatted subtraction.
+        /// </summary>
+        private const string FloorAtZeroFormat = "max(0, {0})";
+
+        /// <summary>
+        ///     True if a negative difference is returned as zero.
+        /// </summary>
+        private readonly bool floorAtZero;
+
+        #endregion Private fields
+
         #region Constructors
 
         /// <summary>
@@ -25,8 +43,19 @@
         /// </summary>
         /// <param name="operands">Operands.</param>
         public MultaryScalarNumericalOperationSubtract(IEnumerable<IOperand> operands)
+            : this(operands, false)
+        {
+        }
+
+        /// <summary>
+        ///     Constructor of class.
+        /// </summary>
+        /// <param name="operands">Operands.</param>
+        /// <param name="floorAtZero">True to return zero when the difference is negative.</param>
+        public MultaryScalarNumericalOperationSubtract(IEnumerable<IOperand> operands, bool floorAtZero)
             : base(OperandType.Subtract, operands)
         {
+            this.floorAtZero = floorAtZero;
         }
 
         #endregion Constructors
@@ -51,7 +80,9 @@
                 result -= operand.GetIntValue(operandsUnit);
             }
 
-            return result;
+            // Only the final difference is floored: 5, 10 and -3 give 0, whereas flooring every
+            // step would give 3.
+            return floorAtZero && result < 0 ? 0 : result;
         }
 
         /// <summary>
@@ -70,7 +101,8 @@
                 result -= operand.GetDoubleValue(operandsUnit);
             }
 
-            return result;
+            // Same floor as in GetIntValue; NaN is not less than zero and is passed on.
+            return floorAtZero && result < 0 ? 0 : result;
         }
 
         /// <summary>
@@ -83,7 +115,14 @@
             var subtract = string.Format(Globals.InternalFormatProvider, RuleConsts.OperatorWithSpacesFormat, "-");
             // Operands are rendered in their stored order, matching the order in which they are
             // subtracted above.
-            return string.Format(Globals.InternalFormatProvider, RuleConsts.MultaryOperationWithoutNameFormat, string.Join(subtract, operands.Select(x => x.ToFormattedString(format))));
+            var expression = string.Format(Globals.InternalFormatProvider, RuleConsts.MultaryOperationWithoutNameFormat, string.Join(subtract, operands.Select(x => x.ToFormattedString(format))));
+            if (!floorAtZero)
+            {
+                return expression;
+            }
+
+            // Show the floor, so that the text differs from that of a plain subtraction.
+            return string.Format(Globals.InternalFormatProvider, FloorAtZeroFormat, expression);
         }
 
         #endregion Public methods
